Quiz questions in the MyMath config table cannot contain a comma. Each row is cut at every comma, so a title such as "Which is larger, 5 or 8?" gets split across two cells. Every later cell then shifts one place to the right, and the answer column silently picks up an option instead of the real answer. Authors need a way to put commas in titles and options. The usual spreadsheet convention fits: wrap the cell in double quotes, and write a doubled quote for a literal one. Rows that use no quotes must load exactly as they do now.

Inst reads the text asset, splits it on '\r' into rows, and splits each row with a plain Split(','). The comment next to that call says it outright: every comma splits a cell, so no field can hold one. SaveTableData then takes the header row's cell count as nCol and reads cells by position. Cell 0 is the id, 1 is the title, 2 to 4 are the options and 5 is the answer. Nothing checks that a row has the expected number of cells, so a comma inside any text field silently misaligns everything after it.

A concrete row shows how bad this is. Take `\n3,"Which is larger, 5 or 8?",5,8,13,8` with a six-column header. Split(',') gives seven cells: "\n3", "\"Which is larger", " 5 or 8?\"", "5", "8", "13", "8". Only the first six are read. The title becomes `"Which is larger` with a stray quote, options_a becomes ` 5 or 8?"`, options_b is "5", options_c is "8", and the answer is "13". MathUI stores column 5 as the right answer, so the player is marked wrong for picking 8. No exception is thrown and nothing is logged, which is the worst kind of failure for content authors.

What I want is the ordinary CSV quoting rule that spreadsheet tools already write when they export a cell containing a comma. A cell whose first character is a double quote runs until the matching closing quote, and commas inside it belong to the text. Inside such a cell, two quotes in a row stand for one literal quote. With that rule the row above yields "3", "Which is larger, 5 or 8?", "5", "8", "13", "8". The answer is then "8" as intended. A second example, `4,"He said ""hi""",a,b,c,a`, gives the title `He said "hi"` and the answer "a".

The compatibility requirement is the part to be careful about. Existing config files were written for the naive splitter, so any row without a leading-quote cell must come out exactly as Split(',') would give it. I make the quote special only at the very start of a cell. A quote in the middle of unquoted text, as in `a"b`, is kept literally. For rows with no such cell, the new splitter sees the same commas and the same boundaries. It also keeps Split's edge behaviour: an empty row gives one empty cell, and a trailing comma gives a trailing empty cell. The one way an existing file could read differently is a cell that already begins with a double quote. Under the old code that quote was just text. I accept this, because such a cell would almost always be an author's earlier attempt at quoting that never worked.

I considered some cheaper alternatives. One is a different delimiter, such as tabs or semicolons. That changes the stored format of every existing table and the export step authors use, and it only moves the problem to another character. Another is an escape sequence like "\," that Inst replaces afterwards. That is unfamiliar, and spreadsheet tools would never produce it. Quoting is what those tools already emit, so authors get correct files by saving from the tool they use.

There is also a smaller trap. Rows come from splitting on '\r', so with CRLF line endings every row after the first starts with '\n'. Today only the id cell is affected, and SaveTableData strips it with sId.Replace("\n", ""). If I leave that '\n' in place, a quote opening the first cell of a row is no longer its first character, and the quoting rule fails for column 0. So I trim leading line feeds from each row in Inst before splitting. The id cell then arrives clean. The Replace call becomes a harmless safeguard, and its comment needs rewording, since it would otherwise claim to do work that has already been done. The header row has no leading line feed, so trimming does not change it.

The splitter itself is a small state machine over the characters of one row. It uses a StringBuilder for the current cell, a list for finished cells, a flag for being inside quotes, and a flag for being at the start of a cell. A comma outside quotes ends the cell, resets the start flag, and skips the bottom-of-loop line that clears it. A quote at the start of a cell opens quoting without being appended. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes quoting, and everything else is appended. StringBuilder needs a System.Text import, and List is already available through System.Collections.Generic.

Text after a closing quote but before the next comma, as in `"ab"c`, is appended as ordinary text and gives "abc". That is lenient but predictable, and it never loses characters. Whitespace before an opening quote, as in ` "a,b"`, means the cell does not start with a quote. It is therefore taken literally and split at the comma, just as today. I will state in the file's header comment that the quote must be the first character.

An unterminated quote needs a decision. I keep the rest of the row as the content of the last cell and raise Debug.Assert with the offending row. That matches how Inst already guards the asset load, and it points the author at the broken line. Throwing would be harsher than the current code is for a stray comma. Silently accepting the row would hide the mistake.

Quoted cells may not span rows. Rows are still cut on '\r' before any quote handling, so a carriage return inside quotes still breaks the row. Supporting that would mean tokenising the whole text at once instead of row by row. It would also change how _array is built for every file, which is more than this need calls for. I say in the header comment that no cell may span rows, so the limitation is written down rather than discovered.

Several things stay as they are. SaveTableData still sizes each row by the header's nCol and reads cells by position, and a row with fewer cells than the header still fails on indexing. int.Parse still receives the id cell, so a trailing empty row at the end of the asset behaves as before. Duplicate ids still make Dictionary.Add throw. GetMathTitle is untouched, so MathUI gets the same strings for every row that uses no quotes. The nCol comment gains a note that a quoted cell counts as one cell however many commas it holds. The header row's count is what the data rows are read against, and that remark is what lets a reader of that code trust the column positions.

Tests should pin down several cases. The title-with-comma row must load with the right answer in column 5. A doubled quote must become a single literal quote. An unquoted row, including a mid-text quote and a trailing empty cell, must match Split(',') cell for cell. A quoted cell in the first column must work after a CRLF line ending. An unclosed quote must keep the remainder of the row as the final cell. Those cases cover both the new behaviour and the promise that old tables load unchanged.

@@ -2,10 +2,13 @@
  * Parses the quiz table in the text asset Config/MyMath into MathTable, keyed by question id, and
  * answers lookups of single fields. Inst splits the text on carriage returns into rows and each
  * row on commas into cells, then SaveTableData turns every row after the header into a MultiMath
- * entry.
+ * entry. A cell whose first character is a double quote runs to the matching closing quote, so it
+ * may hold commas; a doubled quote inside it stands for one quote. Cells that do not start with a
+ * quote are taken as they stand, and no cell may span rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 数学题系统管理器
@@ -42,10 +45,68 @@
 
 		for(int i=0; i<m.Length; i++)
 		{
-			// Every comma splits a cell, so no field can hold one.
-			_array[i] = m[i].Split(',');
+			// Drop the line feed left at the start of each row by CRLF line endings, so a quote
+			// can open the first cell too.
+			_array[i] = SplitRow(m[i].TrimStart('\n'));
 		}
 		SaveTableData(_array);
+	}
+
+	/// <summary>
+	/// 按逗号拆分一行, 引号内的逗号不拆分
+	/// </summary>
+	string[] SplitRow(string row)
+	{
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+		bool cellStart = true;
+
+		for(int i=0; i<row.Length; i++)
+		{
+			char c = row[i];
+			if(quoted)
+			{
+				if(c == '"')
+				{
+					// Two quotes in a row inside a quoted cell stand for one literal quote.
+					if(i + 1 < row.Length && row[i + 1] == '"')
+					{
+						cell.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else
+				{
+					cell.Append(c);
+				}
+			}
+			else if(c == ',')
+			{
+				cells.Add(cell.ToString());
+				cell.Length = 0;
+				cellStart = true;
+				continue;
+			}
+			else if(c == '"' && cellStart)
+			{
+				// Only a quote at the very start of a cell opens quoting.
+				quoted = true;
+			}
+			else
+			{
+				cell.Append(c);
+			}
+			cellStart = false;
+		}
+		// An unclosed quote keeps the rest of the row as the last cell.
+		Debug.Assert(!quoted, "Unclosed quote in MyMath row: " + row);
+		cells.Add(cell.ToString());
+		return cells.ToArray();
 	}
 
 	void SaveTableData(string[][] m_array)
@@ -57,7 +118,7 @@
 
 		int nRow = m_array.Length;
 		// The header row sets how many cells each row is read for: 0 id, 1 title, 2 to 4 options,
-		// 5 answer.
+		// 5 answer. A quoted cell counts as one cell whatever commas it holds.
 		int nCol = m_array[0].Length;
 		// 从第1行开始, 第0行为列名
 		for(int i=1; i<nRow; i++)
@@ -68,7 +129,7 @@
 				if(j == 0)
 				{
 					string sId = m_array[i][j];
-					// Removes the line feed left at the start of each row by CRLF line endings.
+					// Inst already trims the leading line feed; this keeps any stray one from int.Parse.
 					sId = sId.Replace("\n", "");
 					_id = int.Parse(sId);
 				}
